The differential current is always Ix1 minus Ix2, which is only right when the two currents are recorded with opposite reference directions. Let users of the formula say that both currents are measured towards the protected object, so through current cancels there too. Existing callers must get the same results.

The value is computed as dataX1.Y - dataX2.Y with no way to influence it. That assumes Ix1 is counted as entering the protected object and Ix2 as leaving it. Many recordings use the other convention, where both current transformers are oriented towards the object. Load passing straight through then shows up with opposite signs on the two inputs, and subtracting them adds the magnitudes instead of cancelling them. With Ix1 at 5 and Ix2 at -4.5 the present line gives 9.5, which looks like a large internal fault, although only 0.5 is really unbalanced.

I add an optional constructor argument, currentsTowardsObject, false by default and placed last. When it is set, the sample is Ix1 + Ix2, so the same pair gives 0.5. When it is not set, 5 and 4.5 still give 0.5 by subtraction. CalculatedSignalModel and the formula tests construct the class with three arguments, so they compile as before and keep the subtracting behaviour. A general multiplier on Ix2 would also cover this, but it invites values such as zero that make no sense for a differential current, and the need here is a choice between two conventions. Inverting Ix2 before the call would work too, but it would push the convention onto each caller and leave the formula text wrong.

The choice has to be made before the point goes into mPoints, because anything computed from that buffer must see the same signal as the returned value. The X coordinate keeps coming from Ix1. The LaTeX text has to follow the chosen sign, and for the default it stays character for character what it is now. The picture named by mFormulaImageName comes from a resource and stays the same in both modes; it probably shows the subtraction, so a second picture would be a separate step if the new mode is offered in the interface.

A test should feed 5 and -4.5 with the option set and expect 0.5, then feed the same pair without it and expect 9.5. A longer run with a sine on Ix1 and its negation on Ix2 should give zero samples with the option set, and first and second harmonics near zero once they are available.

@@ -1,5 +1,6 @@
 /*
- * Derives a differential current sample by sample as Ix1 − Ix2 and, once enough samples are
+ * Derives a differential current sample by sample as Ix1 − Ix2 (or Ix1 + Ix2 when both currents
+ * are measured towards the protected object) and, once enough samples are
  * buffered, its first and second harmonics. Each call advances mIteration and stores the point in
  * mPoints using Ix1's X coordinate. It then passes the buffer, index, window length
  * countPointPeriod and DFT coefficient table to OscMath.CalcFourier. Harmonics are NaN until
@@ -44,9 +45,16 @@
 
         private double[, ,] mCoefficientDFT;
 
-        public DifferentialCurrentFormula(int pointCount, int countPointPeriod, double[, ,] coefficientDFT, string sectionName = null)
+        /// <summary>
+        /// When set, both currents are taken as positive towards the protected object, so the
+        /// differential current is their sum; otherwise it is Ix1 minus Ix2.
+        /// </summary>
+        private readonly bool mCurrentsTowardsObject;
+
+        public DifferentialCurrentFormula(int pointCount, int countPointPeriod, double[, ,] coefficientDFT, string sectionName = null, bool currentsTowardsObject = false)
         {
             mSectionName = sectionName;
+            mCurrentsTowardsObject = currentsTowardsObject;
             mCountPointPeriod = countPointPeriod;
             mPointCount = pointCount;
             mPoints = new DataPoint[pointCount];
@@ -56,7 +64,8 @@
             mFriendlyName = Resources.DifferentialCurrentFormulaFriendlyName;
             mShortName = Resources.DifferentialCurrentFormulaShortName;
             mFormulaImageName = Resources.DifferentialCurrentFormulaImageName;
-            mFormulaImageLatex = @"{\mathop I\limits^ \cdot  _{dif}} = {\mathop I\limits^ \cdot  _{x1}} - {\mathop I\limits^ \cdot  _{x2}}";
+            string sign = currentsTowardsObject ? "+" : "-";
+            mFormulaImageLatex = @"{\mathop I\limits^ \cdot  _{dif}} = {\mathop I\limits^ \cdot  _{x1}} " + sign + @" {\mathop I\limits^ \cdot  _{x2}}";
         }
 
         /// <summary>
@@ -91,8 +100,9 @@
 
             DataPoint dataX1 = values[prefix + "Ix1"].Point;
             DataPoint dataX2 = values[prefix + "Ix2"].Point;
-            // Example: Ix1 5 and Ix2 4.5 give 0.5.
-            double value = dataX1.Y - dataX2.Y;
+            // Example: Ix1 5 and Ix2 4.5 give 0.5; with both currents measured towards the
+            // object, Ix1 5 and Ix2 -4.5 give 0.5.
+            double value = mCurrentsTowardsObject ? dataX1.Y + dataX2.Y : dataX1.Y - dataX2.Y;
             mPoints[mIteration] = new DataPoint(dataX1.X, value);
 
             Complex harmonic1, harmonic2;
